Switching the depreciation kind in the global changes settings throws away the amount already entered. Someone who types a physical amount, looks at another kind and comes back finds 0 and has to type it again. Choosing the same kind a second time wipes it too. Since the amount is applied across an estimate, an unnoticed 0 is a costly slip. Each kind should keep the amount last entered for it and show it again when selected, including when the current kind is reselected. A kind with nothing entered yet should still start at 0, and economic depreciation should still carry no amount.

The `SelectedDepreciation` setter stores the new pair, raises its notification and then calls `SelectedDepreciationChanged`. That method widens `MaxValue`, sets `DeprCalcBoxModel.DoubleVal` to 0, hides the box for economic depreciation and finally applies the system limit for physical depreciation. The zeroing is unconditional, and the comment in the setter says so outright: even assigning the same kind resets the amount. There is only one calc box for all kinds, so once it is zeroed nothing in this path still knows what the user had entered.

The reset itself has a sound reason, because an amount entered for one kind means little for another, and a large moral amount should not end up under the physical cap. So I don't want to simply drop it. What is missing is a memory per kind: the box should show the amount that belongs to the selected kind, which is 0 only when nothing has been entered for it. A small dictionary keyed by `DeprecType` holds that. Skipping the reset when the kind is unchanged would be shorter, but it would only cure reselection and still lose the amount on a round trip through another kind.

The delicate part is knowing whose amount is in the box at the moment of saving. The setter has already overwritten `_selectedDepreciation` by the time `SelectedDepreciationChanged` runs, so the key there is the new kind while the box still holds the old amount. Saving in the setter before the overwrite looks simple, but the `SelectedDepreciation` notification goes out between the overwrite and the box update. If a handler assigned the property again at that point, the old amount would be filed under the new kind. I therefore keep a separate field, `_deprAmountKind`, which names the kind the box amount belongs to and moves on only once the box has been set up for the new kind. A repeated assignment from that notification then saves and restores the right value.

Take a user who picks physical, enters 10, picks moral, enters 250 and goes back to physical. At present each selection sets 0, so the box ends at 0. With the new lines, leaving physical stores 10, moral starts at 0 because nothing is stored for it, leaving moral stores 250, and the return to physical brings back 10. Picking moral once more then gives 250. If moral is assigned again while it is already selected with 250 in the box, the present result is 0, and the new one stores 250 and puts 250 back.

Economic depreciation needs care, since its box is hidden and a leftover amount would go unseen. Nothing is ever saved for it, so the lookup finds nothing and the box stays at the 0 it has just been given. `Unknown` is treated the same way: it means no kind has been picked, so whatever sits in the box beforehand has no owner, and the first real selection still starts at 0 as it does now.

Order matters for the cap. I keep the existing sequence of wide bound, 0, visibility and physical limit, and restore the amount only after that. The amount of the kind being left is therefore never in the box when the physical limit is applied, and the restored amount is set with the right bound already in place. How the box treats a value above `MaxValue` is its own business and probably already covers typed input, so I add no second check here.

The surrounding program creates this model and later asks it to fill the return object; neither call changes shape. The difference a caller can notice is that the box's `DoubleVal` may be non-zero after a selection. Both the setter comment, which would become false, and the summary at the top of the file need to describe the new behaviour.

A test should pin down the physical, moral, physical round trip, reselection of the current kind, and an amount deliberately set back to 0, which must return as 0 and not as an earlier figure. It should also check that choosing economic after a non-zero amount leaves `DoubleVal` at 0 with the box hidden, and that going back from there still recovers the earlier amount.

@@ -2,7 +2,8 @@
  * Collects the depreciation settings for a global estimate change: kind and amount, recoverable
  * status, use, age, and which items they apply to. The view reads the lists and selected indexes,
  * sets properties, and is told of changes through OnPropertyChange. Choosing a depreciation kind
- * reconfigures the CalcBoxModel that holds the amount. FillGlobalEstChangesReturn turns the
+ * reconfigures the CalcBoxModel that holds the amount and brings back the amount last entered for
+ * that kind. FillGlobalEstChangesReturn turns the
  * selections into values and "Change…" flags on the GlobalEstChangesReturn passed to the
  * constructor, where each flag tells whether its value applies.
  */
@@ -50,6 +51,15 @@
         int _selectedUseIndex;
         int _selectedDeprTypeIndex;
         bool _isDeprCalcBoxVisible;
+        /// <summary>
+        /// The amount last entered for each depreciation kind, kept while another kind is selected.
+        /// </summary>
+        readonly Dictionary<DeprecType, double> _deprAmounts = new Dictionary<DeprecType, double>();
+        /// <summary>
+        /// The kind that the amount now in the calc box belongs to. It follows SelectedDepreciation
+        /// only after the box has been set up for the new kind.
+        /// </summary>
+        DeprecType _deprAmountKind = DeprecType.Unknown;
 
         public DepreciationModel(GlobalEstChangesReturn ret, EstData estData)
         {
@@ -184,8 +194,9 @@
             {
                 _selectedDepreciation = value;
                 OnChange("SelectedDepreciation");
-                // Every assignment, even of the same kind, resets the amount to 0 through
-                // SelectedDepreciationChanged.
+                // Every assignment sets up the amount box again. The amount of the kind being left
+                // is kept and the one entered for the new kind comes back, so assigning the same
+                // kind again leaves its amount as it was.
                 SelectedDepreciationChanged();
             }
         }
@@ -263,6 +274,7 @@
 
         void SelectedDepreciationChanged()
         {
+            KeepDeprAmount();
             // A wide upper bound is restored first, so a cap left by an earlier physical selection
             // does not carry over to another kind.
             DeprCalcBoxModel.MaxValue = Convert.ToDouble(999999999999.99);
@@ -272,6 +284,22 @@
             // Only physical depreciation is capped, by the limit in the system settings.
             if (SelectedDepreciation.Key == DeprecType.DeprPhysical)
                 DeprCalcBoxModel.MaxValue = _estData.Xm8State.SystemSettings.MaxDepreciationLimit;
+            // The amount comes back last, when the bound for its kind is in place.
+            RestoreDeprAmount();
+        }
+        void KeepDeprAmount()
+        {
+            // Without a picked kind the amount has no owner, and economic depreciation takes none.
+            if (_deprAmountKind == DeprecType.Unknown || _deprAmountKind == DeprecType.DeprEcon) return;
+            _deprAmounts[_deprAmountKind] = DeprCalcBoxModel.DoubleVal;
+        }
+        void RestoreDeprAmount()
+        {
+            _deprAmountKind = SelectedDepreciation.Key;
+            double amount;
+            // A kind with no kept amount stays at the 0 already set.
+            if (_deprAmounts.TryGetValue(_deprAmountKind, out amount))
+                DeprCalcBoxModel.DoubleVal = amount;
         }
         public void FillGlobalEstChangesReturn()
         {
